When a loader file import fails, the caller gets a single false. Nothing says whether the compatibility check rejected the file, the topology was refused or the devices could not be configured. A compatibility verdict short of rejection is never passed on, and configuration files that precede any configuration slot vanish silently. A caller who asks for it should be able to learn how far the import got, even when it throws, what the compatibility check answered, and which devices had files that were left out. Callers who do not ask must get exactly the result they get today.

DoExecute runs a chain of steps and folds them all into one local flag. A Rejected compatibility result sets success to false, SetTopologyPM writes its own answer into the same variable, and LoaderConfigureDevices does so again. The method then returns new object[] { success }. By that point the reason for a false is gone, although the method knew it a few statements earlier.

Two more facts get lost on the way. Only Rejected stops the import, as the comment above the check says, so any other verdict lets it proceed and the caller never hears which one it was. And in the CfgFile branch a file is stored only if configObject is not null. When no ConfigurationSlot has been read for that device yet, the id and the data are both discarded, and the import can still end in true.

These belong together, because they answer one question: what happened to the file I handed in. I want one object that carries the step reached, the compatibility verdict and the devices with leftover files. I call it LoaderImportReport, with an enum LoaderImportStep for the position in the chain.

The main decision is how the report reaches the caller. A longer result array is the obvious route, but the summary promises that the array holds only the final flag, and somebody may rely on that. A property on the service would keep the array intact, but it would leave state from the last run on a shared object, and a caller that starts the service by its identifier probably has no direct hold on the instance.

So the caller passes the report in, as an optional second argument. This fits the code: the service already takes an untyped params array, and the device services are already handed a DeviceStructure by reference in the same manner. It also has an advantage that neither alternative offers as simply. If a step throws, no result array comes back at all, yet the caller still holds the report and can read the step that was under way.

Compatibility for existing callers follows from how I read that argument. With one argument, arguments.Length > 1 is false and a local report is used, so the rest of the method needs no null checks. A second argument of some other type is ignored today, and the as conversion keeps it ignored. An empty array still fails on arguments[0], because the length test does not touch the elements.

The step has to be set before the work it names, not after. Then a false or an exception leaves the report pointing at the culprit. Completed is the one exception: it is set only once LoaderConfigureDevices has answered true. I give ApplyTopology its own step, since it returns nothing that the method looks at and can only fail by throwing. Lumping it in with setting the topology or configuring the devices would blur exactly the case where the report is the only evidence.

Take a file whose compatibility data is rejected. Today the caller receives { false }, the same as for a refused topology. With a report passed in, the array is still { false }, while Step is CheckingCompatibility and Compatibility is Rejected. If LoaderSetTopology answers false instead, the array is again { false }, but Step is SettingTopology and Compatibility holds the verdict that let the import through.

For the leftover files, take a Device that holds a CfgFile with normalized id 1.2 ahead of its first ConfigurationSlot, and a second file 1.3 inside that slot. At present ConfigFiles receives 1.3 and nothing remembers 1.2. With the new branch, 1.3 is stored as before and 1.2 goes into UnassignedFiles on that device's DeviceStructure. I record the id and not the data, because the purpose is to tell the user what was left out. Attaching the file to a later slot would be a guess about the file's meaning and would change what gets configured.

The ids sit on the tree node because ParseDeviceNode calls itself for nested devices, and each call owns one DeviceStructure. Two devices can well have leftover files with the same id, so a flat list of ids would be ambiguous. The report therefore lists the nodes concerned, and each node already knows its Slot and DeviceID. The walk over SubDevices visits a parent before its children and skips any device with nothing to report. Repeated ids are harmless here, since this is a list and not a dictionary.

The extra list on DeviceStructure should be invisible elsewhere. The export side reads Slot, DeviceID, CompatibilityData, Configuration and SubDevices by name, so I expect nothing new in exported files. The services that build a DeviceStructure themselves simply carry an empty list. The existing tests that parse a file and look at SubDevices see the same tree as before.

A caller may reuse one report for several imports, so DoExecute resets it before anything else, including before the file content is read from the first argument. Otherwise a null content would throw and leave the previous run's Completed in place, which would be worse than no report. Compatibility is nullable for a related reason: before the check has answered there is no verdict, and a default enum value would look like a real one. The setters are internal, because a caller should only read these values.

The leftover files are collected straight after parsing, before the compatibility check. They are then available even when the check rejects the file, which is when somebody is most likely to inspect it. They do not influence success: an import that returns true today with a dropped file must go on returning true. If parsing itself throws, the step is ReadingFile and the list stays empty, because no complete tree exists to walk.

Tests should pin the outcome for each way the chain can end: Rejected, a false from LoaderSetTopology, a false from LoaderConfigureDevices, and full success with Completed. One case should make a step throw and check that the report names it, and another should reuse a report and find nothing stale. For parsing, a file ahead of any slot should show up in UnassignedFiles, on the nested device when it sits there, and not in Configuration. Finally, a call with the content alone should still return an array of exactly one bool.

@@ -68,25 +68,46 @@
         /// Each step runs only if the previous one succeeded. A Rejected compatibility result stops
         /// before the topology is set, and a false from LoaderSetTopology stops before
         /// ApplyTopology and device configuration. The returned array holds only the final flag.
-        /// </summary>
+        /// A LoaderImportReport given as second argument is filled in along the way, so it tells
+        /// where the import stopped even when a step throws.
+        /// </summary>
+        /// <param name="arguments">Content of the loader configuration file, optionally followed
+        /// by a LoaderImportReport.</param>
         protected override object[] DoExecute(params object[] arguments)
         {
             bool success = true;
+
+            // Without a report from the caller, a local one is filled and then forgotten.
+            LoaderImportReport report = null;
+            if (arguments.Length > 1)
+            {
+                report = arguments[1] as LoaderImportReport;
+            }
+            if (report == null)
+            {
+                report = new LoaderImportReport();
+            }
+            report.Reset();
 
             global::System.IO.StringReader sr = new global::System.IO.StringReader((string)arguments[0]);
             // Parsing errors throw from the reader calls below and are not caught here.
             XmlReader reader = XmlReader.Create(sr);
 
             // Called before any parsing, so it runs even when the file is later rejected.
+            report.Step = LoaderImportStep.PreparingTopology;
             systemDevice.PrepareForEditTopology(true);
 
             // Leaves the reader on the root element, where ParseDeviceNode continues.
+            report.Step = LoaderImportStep.ReadingFile;
             string versionOfFile = GetLoaderConfigFileVersion(reader);
 
             DeviceStructure ds = GetConfigDataFromLoaderFile(reader, versionOfFile);
+            report.AddDevicesWithUnassignedFiles(ds);
 
             // Only Rejected stops the import; any other result lets it go on.
+            report.Step = LoaderImportStep.CheckingCompatibility;
             CompatibilityTestResult ctr = CheckCompatibilityData(ds);
+            report.Compatibility = ctr;
             if (ctr == CompatibilityTestResult.Rejected)
             {
                 success = false;
@@ -95,14 +116,22 @@
             
             if (success)
             {
+                report.Step = LoaderImportStep.SettingTopology;
                 success = SetTopologyPM(ds);
             }
 
             if (success)
             {
+                report.Step = LoaderImportStep.ApplyingTopology;
                 systemDevice.ApplyTopology(true);
+
+                report.Step = LoaderImportStep.ConfiguringDevices;
                 object[] result = systemDevice.ExecuteSynchronousDeviceService(_LoaderConfigureDevices, ds);
                 success = (bool)(result[0]);
+                if (success)
+                {
+                    report.Step = LoaderImportStep.Completed;
+                }
             }
 
             return new object[] { success };
@@ -165,8 +194,8 @@
         /// Builds one DeviceStructure from the reader's current position to its end. The first
         /// Device element fills this structure's slot and id; every later Device start element is
         /// handed, as its own subtree, to a recursive call and added as a sub-device. CfgFile
-        /// entries go to the most recent ConfigurationSlot, and files seen before any slot are
-        /// dropped.
+        /// entries go to the most recent ConfigurationSlot. The data of files seen before any slot
+        /// is dropped, and only their ids are kept, in UnassignedFiles.
         /// </summary>
         public DeviceStructure ParseDeviceNode(XmlReader reader, string version)
         {
@@ -234,6 +263,10 @@
                                 // normalize to the same id.
                                 configObject.ConfigFiles.Add(fileID, fileData);
                             }
+                            else
+                            {
+                                ds.UnassignedFiles.Add(fileID);
+                            }
                             break;
                     }
                 }
@@ -270,6 +303,7 @@
         private string deviceID = "";
         private string slot = "";
         private List<DeviceStructure> subDevices = new List<DeviceStructure>();
+        private List<string> unassignedFiles = new List<string>();
 
         public string Slot
         {
@@ -299,6 +333,88 @@
         {
             set { subDevices = value; }
             get { return subDevices; }
+        }
+
+        /// <summary>
+        /// Normalized ids of the files found in this device before any configuration slot. They
+        /// belong to no slot, so they are not part of Configuration.
+        /// </summary>
+        public List<string> UnassignedFiles
+        {
+            set { unassignedFiles = value; }
+            get { return unassignedFiles; }
+        }
+    }
+
+    /// <summary>
+    /// Steps of a loader file import, in the order in which they run.
+    /// </summary>
+    public enum LoaderImportStep
+    {
+        NotStarted,
+        PreparingTopology,
+        ReadingFile,
+        CheckingCompatibility,
+        SettingTopology,
+        ApplyingTopology,
+        ConfiguringDevices,
+        Completed
+    }
+
+    /// <summary>
+    /// Details of one import, filled in by ImportLoaderData when given as its second argument. A
+    /// report can be used again: each import resets it first.
+    /// </summary>
+    public class LoaderImportReport
+    {
+        private CompatibilityTestResult? compatibility = null;
+        private readonly List<DeviceStructure> devicesWithUnassignedFiles = new List<DeviceStructure>();
+        private LoaderImportStep step = LoaderImportStep.NotStarted;
+
+        /// <summary>
+        /// Last step that was begun. Unless it is Completed, this is the step that failed or threw.
+        /// </summary>
+        public LoaderImportStep Step
+        {
+            internal set { step = value; }
+            get { return step; }
+        }
+
+        /// <summary>
+        /// Answer of the compatibility check, or null if the check gave none.
+        /// </summary>
+        public CompatibilityTestResult? Compatibility
+        {
+            internal set { compatibility = value; }
+            get { return compatibility; }
+        }
+
+        /// <summary>
+        /// Devices of the file, at any depth, whose UnassignedFiles list is not empty.
+        /// </summary>
+        public List<DeviceStructure> DevicesWithUnassignedFiles
+        {
+            get { return devicesWithUnassignedFiles; }
+        }
+
+        internal void Reset()
+        {
+            step = LoaderImportStep.NotStarted;
+            compatibility = null;
+            devicesWithUnassignedFiles.Clear();
+        }
+
+        // Visits a device before its sub-devices.
+        internal void AddDevicesWithUnassignedFiles(DeviceStructure device)
+        {
+            if (device.UnassignedFiles.Count > 0)
+            {
+                devicesWithUnassignedFiles.Add(device);
+            }
+            foreach (DeviceStructure subDevice in device.SubDevices)
+            {
+                AddDevicesWithUnassignedFiles(subDevice);
+            }
         }
     }
 
